Area-domain failover follows one fixed pattern for every request. The domain changes after every second network failure, and once the last area domain is reached it stays there, even when that domain is the one failing and the first may be healthy again.

Let a request tune this through its settings. AreaDomainRetryCount should give the number of failed attempts per domain, and AreaDomainWrapAround set to "1" should go back to the first domain after the last one fails. Requests with neither setting, or with an unusable count, must behave as today, and switching turned off must stay off.

The failover rule sits in OnException. When the last exception is a WebException and result.Attempt % MaxRetryCount is zero, it calls NextAreaDomains. MaxRetryCount is a constant of 2, so attempts 2, 4, 6 and so on are the switching points for every request that goes through the handler, whatever that request is for.

Two things follow from that. A quick lookup that would rather leave a dead domain after its first failure still has to spend a second attempt on it. A request that expects an unsteady line, and would rather give a domain three or four chances, is moved away after two. Neither can say so, because the number is not read from anywhere.

The second limit is in NextAreaDomains. It increments domainIdx only while areaDomains.Count is greater than domainIdx + 1. With three domains the index climbs to 2 and then stays there, and the method returns false. OnException ignores that return value, so further failures on the last domain change nothing. If the outage that pushed us off the first domain was short, further failures still do not take us back to it.

The request already has a channel for this kind of choice. OnException reads WebExceptionAutoNextAreaDomain from options.Settings, and a value of "0" turns switching off for that request. Two more string settings beside it fit the existing habit: AreaDomainRetryCount for the number of attempts per domain, and AreaDomainWrapAround for returning to the start. I prefer this to constructor parameters, since the need differs from request to request and the off switch is already decided at that level.

Where the wrap belongs needs some care. The obvious spot is NextAreaDomains, by resetting the index once the end is reached and returning true. But the method is public and its false result means that the list is used up. Any caller that loops until it gets false would never finish once a request had wrapping on. So I leave its logic alone and do the wrap in a small private step called from OnException: ask NextAreaDomains first, and only when it declines, and the request asks for wrapping, set domainIdx to 0. The comment in NextAreaDomains should state that division, so that nobody later moves the wrap into it.

That step relies on what false means at that moment. NextAreaDomains returns false for a missing list, an empty list, or an index on the last entry. OnException leaves early when there is nothing in the list, so by the time the switch is attempted only the last case remains and index 0 is valid. With a single domain the index is already 0, and setting it to 0 again is harmless: the request keeps trying the only domain it has.

Take two domains, no settings, and WebException failures on attempts 1 to 6, starting with domainIdx at 0. Today attempts 1 and 2 go to the first domain, the failure of attempt 2 moves the index to 1, and attempts 3 and 4 go to the second. After attempt 4 NextAreaDomains returns false, so 5 and 6 also go to the second. With AreaDomainWrapAround set to "1", the failure of attempt 4 puts the index back to 0 and attempts 5 and 6 use the first domain again. Without the setting the sequence is exactly the present one.

Now take three domains and AreaDomainRetryCount set to "1". Today the value is ignored, and the index goes from 0 to 1 only after attempt 2. With the setting honoured, attempt 1 % 1 is zero, so the index is 1 after the first failure and 2 after the second. With "3" the first switch comes after attempt 3, because 1 % 3 and 2 % 3 are not zero.

The count comes in as text, so bad values need a defined result. Zero matters most, since it would otherwise become the divisor and throw a DivideByZeroException inside the failure handler, hiding the network error that brought us there. I accept only plain digits that give a number above zero. A missing value, an empty string, "0", "-1", "abc" or a number too big for an int all fall back to MaxRetryCount. Falling back quietly seems right here, because a mistyped tuning value should not make a request fail in a new way.

I parse with NumberStyles.None and the invariant culture, so the outcome does not depend on the regional settings of the machine. That needs System.Globalization, the only new import. The side effect is that a value with a space around it, such as " 3", counts as unusable and gives 2. The setting is written by code rather than typed by a user, so I accept that.

For wrapping I compare with "1" only and treat everything else as off. That mirrors the "0" test on the existing switch and keeps the feature strictly opt-in. Precedence also needs to be plain: WebExceptionAutoNextAreaDomain set to "0" returns at the top of OnException before either new setting is read, so it overrides both. The comment there should say so, since someone who sets all three would otherwise have to work it out.

One consequence deserves mention. domainIdx belongs to the handler, not to the request, and the area-domain list is kept for the life of the handler. If a handler serves several requests, one that wraps moves the index for those that follow, just as one that advances does now. I leave that alone. Keeping a position per request would be a different and larger change, and it would lose the benefit of later requests avoiding a domain that has just failed. How many attempts are made in total is probably decided by whatever drives the retries, so wrapping only chooses where an attempt goes and does not add any.

The descriptions have to follow. The file's opening comment says the index advances after every second WebException attempt, which becomes only the default, and the summary on MaxRetryCount describes it as the fixed rule. Both should present 2 as the value used when the request does not give a usable one. The constant keeps its name and value, and the two setting names become constants next to it with their accepted values written down.

Tests should pin the unchanged path first: no settings, two domains, a switch after attempt 2, and no movement after attempt 4. Then wrapping with two domains returns to the first after attempt 4, and wrapping with one domain stays where it is. For the count, "1" and "3" should switch at the attempts worked out above, while "0" and "abc" should act like 2 without throwing. A case with the off switch at "0" and both new settings present should never move. Finally, calling NextAreaDomains directly on the last domain should still return false with wrapping on, since that promise is the reason for placing the wrap elsewhere.

@@ -3,12 +3,15 @@
  * repeated network failures. Build uses an explicit SchemeAndHost when the options carry one;
  * otherwise it lazily loads an area-domain list from IAreaDomainServices, keyed by the request
  * path or a CustomContextPath setting, and uses the entry at domainIdx. OnException advances
- * domainIdx through NextAreaDomains after every second WebException attempt, so later Build calls
- * target the next domain. With no area domains, the host comes from a fixed table keyed by path
- * segment.
+ * domainIdx through NextAreaDomains, by default after every second WebException attempt, so later
+ * Build calls target the next domain. A request can tune this through its settings:
+ * AreaDomainRetryCount gives the number of failed attempts per domain, and AreaDomainWrapAround
+ * set to "1" goes back to the first domain once the last one has failed too. With no area
+ * domains, the host comes from a fixed table keyed by path segment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -21,8 +24,20 @@
         /// <summary>
         /// OnException switches domain only when the attempt number is a multiple of this, e.g.
         /// after attempts 2 and 4 when counted consecutively, so each domain gets two failed tries.
+        /// This is the default; a request can replace it with the RetryCountSetting value.
         /// </summary>
         const int MaxRetryCount = 2;
+        /// <summary>
+        /// Request setting with the number of failed attempts each domain gets before OnException
+        /// switches. Only plain digits giving a number above zero are accepted, e.g. "1" switches
+        /// after every failure; any other value falls back to MaxRetryCount.
+        /// </summary>
+        const string RetryCountSetting = "AreaDomainRetryCount";
+        /// <summary>
+        /// Request setting that, when "1", makes OnException go back to the first domain after the
+        /// last one has used up its attempts. With any other value the last domain stays in use.
+        /// </summary>
+        const string WrapAroundSetting = "AreaDomainWrapAround";
         /// <summary>
         /// Loaded once on first use and then kept for the life of the handler, even if later
         /// requests have a different path.
@@ -116,7 +131,9 @@
                 areaDomains = _areaDomainService.DispatchAreaDomains(path);
             }
             // Advances only when another entry exists: with three domains the index goes -1, 0, 1,
-            // 2 and then stays at 2 while this returns false.
+            // 2 and then stays at 2 while this returns false. This holds with WrapAroundSetting as
+            // well, so a caller looping until false always ends; going back to the first entry
+            // after a failure is left to SwitchAreaDomain.
             if (areaDomains != null && areaDomains.Count > domainIdx + 1)
             {
                 domainIdx++;
@@ -166,7 +183,8 @@
         {
             string auto;
             options.Settings.TryGetValue("WebExceptionAutoNextAreaDomain", out auto);
-            // A setting of "0" turns off automatic domain switching for this request.
+            // A setting of "0" turns off automatic domain switching for this request, whatever
+            // RetryCountSetting and WrapAroundSetting say.
             if(!string.IsNullOrEmpty(auto) && auto == "0")
             {
                 return;
@@ -181,11 +199,54 @@
             var webExc = result.LastException as System.Net.WebException;
             if (webExc != null)
             {
-                if (result.Attempt % MaxRetryCount == 0)
-                {
-                    NextAreaDomains(options);
-                }
-            }
+                if (result.Attempt % GetRetryCount(options) == 0)
+                {
+                    SwitchAreaDomain(options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next area domain after a failure, or back to the first one when the list is
+        /// used up and the request asks for wrapping.
+        /// </summary>
+        void SwitchAreaDomain(HttpRequestOptions options)
+        {
+            if (NextAreaDomains(options))
+            {
+                return;
+            }
+            // OnException has already returned for a missing or empty list, so false means that
+            // domainIdx is on the last entry and index 0 is valid. With a single domain this
+            // leaves the index where it is.
+            if (IsWrapAroundEnabled(options))
+            {
+                domainIdx = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed attempts per domain for this request; always above zero, so it is safe
+        /// as a divisor.
+        /// </summary>
+        int GetRetryCount(HttpRequestOptions options)
+        {
+            string value;
+            options.Settings.TryGetValue(RetryCountSetting, out value);
+            int retryCount;
+            // NumberStyles.None rejects signs, spaces and separators.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out retryCount) && retryCount > 0)
+            {
+                return retryCount;
+            }
+            return MaxRetryCount;
+        }
+
+        bool IsWrapAroundEnabled(HttpRequestOptions options)
+        {
+            string value;
+            options.Settings.TryGetValue(WrapAroundSetting, out value);
+            return value == "1";
         }
 
         public string GetDefaultHost(HttpRequestOptions options)
